The action class's two listing methods each build their own retrieval criteria for this entity. One returns an EntityContainer and the other a DataTable, so the same query setup sits in two places. Any future filter or ordering would have to be added twice, and the two listings could quietly drift apart. The load-by-Id method also spells out a two-branch if/else just to return either the loaded object or null. The action class should read more simply, with one place that decides which records are listed. Callers must see exactly the same results as today.

Today `RetrieveOA_DaHuoMianLiaoEntity` and `GetOA_DaHuoMianLiaoEntity` are near copies. Each creates a `RetrieveCriteria` over `typeof(OA_DaHuoMianLiaoEntity)`, adds nothing, and finishes the query in a different shape: `AsEntityContainer()` in one, `AsDataTable()` in the other. A comment above the first explains that a fresh criteria object is built on each call and gets no conditions. The second method carries no such comment, even though exactly the same thing holds for it. Both methods also have a double blank line where conditions would presumably go. That is the spot where a maintainer is most likely to add a filter, and most likely to add it to only one of the two.

The real weakness is that the question "which records does this entity list?" has two answers in the code that merely happen to agree. I want one private static method that builds the criteria. Both public methods should call it and differ only in the final conversion. The explanatory comment moves onto that helper, where it now truthfully covers both listings rather than one. The two public signatures and names stay exactly as they are, because other code in the program probably calls them by name.

Another approach would be a single public method taking a flag or a generic result type. That would change what callers have to write, and the two names are part of the class's surface, so I reject it. I also considered caching one criteria object in a static field. That would change behaviour: a criteria object may carry state after it runs, and the current code deliberately builds a new one per call. The helper keeps that by returning `new RetrieveCriteria(...)` on every call.

The helper is private and static, and the class is abstract with a private constructor, so nothing outside can see or depend on it. I name it `CreateCriteria`. It returns `RetrieveCriteria`, a type the code already uses, so no new import is needed. `System.Data.DataTable` stays fully qualified in the `GetOA_DaHuoMianLiaoEntity` signature as before.

The load-by-Id method ends with an if/else whose branches return `obj` and `null`. A conditional expression, `return obj.IsPersistent ? obj : null;`, says the same thing in one line, and the comment above it still describes it accurately. The setup before it does not change: a new entity, `Id` assigned, then `Retrieve()`. So the lookup still goes by Id alone, and a missing record still yields null.

Take a caller that asks for the record with Id 7 when no such row exists. Today `Retrieve()` leaves `IsPersistent` false, the else branch runs, and the caller gets null. After the change the conditional evaluates to null in the same case. When the row does exist, `IsPersistent` is true and both versions return the same loaded `obj`, with `S_Id`, `Color` and the counts as the base filled them. For the listings, calling `GetOA_DaHuoMianLiaoEntity()` today builds an unfiltered criteria and returns its DataTable. Afterwards it builds the same unfiltered criteria through the helper and returns the same DataTable. `RetrieveOA_DaHuoMianLiaoEntity()` keeps returning the same EntityContainer.

There are few edge cases, because no logic moves, only where it lives. The helper must not be static-initialised or shared, for the reason given above. Evaluation order is unchanged: criteria construction still happens before the conversion call within each method. The `Save` method and the entity's fields, constants and properties are untouched. The persisted shape, including the field names the serializer and the persistence layer may rely on, is therefore unaffected.

A test should check that `RetrieveAOA_DaHuoMianLiaoEntity` returns null for an Id with no row and a populated object for an existing one. It should also check that the two listings return the same number of records, the DataTable's row count matching the container's count. That pins down the invariant the refactor is meant to protect.

@@ -178,32 +178,27 @@
 
             // Returns the loaded object only when the base reports it persistent; otherwise null,
             // so callers must test the result before reading any field.
-            if (obj.IsPersistent)
-            {
-                return obj;
-            }
-            else
-            {
-                return null;
-            }
+            return obj.IsPersistent ? obj : null;
         }
 
         public static EntityContainer RetrieveOA_DaHuoMianLiaoEntity()
         {
-            // A fresh criteria object is built on each call, and no conditions are added to it
-            // before it runs.
-            RetrieveCriteria lcCriteria = new RetrieveCriteria(typeof(OA_DaHuoMianLiaoEntity));
-
-
-            return lcCriteria.AsEntityContainer();
+            return CreateCriteria().AsEntityContainer();
         }
         
         public static System.Data.DataTable GetOA_DaHuoMianLiaoEntity()
         {
-            RetrieveCriteria lcCriteria = new RetrieveCriteria(typeof(OA_DaHuoMianLiaoEntity));
-
-
-            return lcCriteria.AsDataTable();
+            return CreateCriteria().AsDataTable();
+        }
+
+        /// <summary>
+        /// Builds the criteria shared by both listing methods. A fresh criteria object is built on
+        /// each call, and no conditions are added to it before it runs, so both listings cover the
+        /// same unfiltered set of records.
+        /// </summary>
+        private static RetrieveCriteria CreateCriteria()
+        {
+            return new RetrieveCriteria(typeof(OA_DaHuoMianLiaoEntity));
         }
     }
 
